A rank board tab can't currently go back to "no sub-category chosen" on its own. The only reset also wipes the main tab, its title, the received rank data and the active state, and if it is skipped, old sub-category choices survive a tab change. I want to drop just the sub-category selection and its title, keeping the rest. The full reset must still behave as it does today.

Clear is an all-or-nothing reset. It puts _eRankBoard_Type back to NONE, empties both titles, sets all the depth-1 fields to their defaults, and then drops rankEntity and lowers IsActive. The summary on the main-tab SetRankBoardInfo overload states the consequence: an earlier depth-1 selection remains unless Clear runs first. Someone who wants to keep the tab and lose only the sub-category has to either reset everything and rebuild it, or assign five selection fields and a title by hand. That matters because UI_Rank_Board branches on these fields, for instance by checking whether selectDepth._eRankDepth1_Guild differs from NONE, so a leftover value can probably steer it into the wrong category.

I add a public ClearDepth1 that resets exactly the depth-1 group, and have Clear call it. The alternative suggested by that summary is to make the main-tab overload reset depth-1 by itself. I reject it, because the overload is documented as changing only the main tab, and a caller that picks the sub-category before the tab would silently lose its choice. An explicit method leaves existing callers with what they get now. Having Clear delegate also keeps one list of depth-1 defaults, so the partial and full resets cannot drift apart when another category arrives.

Take an instance on tab CHARACTER with _eRankDepth1_Char at TOTALPOWER, a non-empty depth-1 title and IsActive true. Today Clear is the only reset, and it gives tab NONE, character category NONE, both titles empty and IsActive false. With ClearDepth1 the category becomes NONE and the depth-1 title becomes empty, while the tab stays CHARACTER and _label_title and IsActive keep their values. Calling Clear on the same instance still gives the first result; only the order of the assignments inside it differs, and these are plain field writes, so nobody can observe that.

The character name is the odd case. Its default is CHAR_10101001, not NONE, so after ClearDepth1 it holds that concrete character and must not be read as a sign that something is selected; the category fields carry that meaning. I also leave rankEntity and IsClick alone. The first is received data, which UI_Rank_Board supplies separately through SetNetwork_RankEntity, and the second is a click flag, not a selection. The cost is that rankEntity may still describe the old sub-category until new data arrives, so the new summary says outright that it is kept.

The summary on the main-tab overload has to change too, since Clear is no longer the only way to drop an earlier selection. A test should fill every field with a non-default value, call ClearDepth1, and check that the five depth-1 fields and their title are at defaults while the tab, its title, rankEntity, IsActive and IsClick are untouched. A second test should check that Clear on an equally filled instance still matches a newly constructed one. Calling ClearDepth1 twice, or on a fresh instance, should change nothing further.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Changes only the main tab, so an earlier depth-1 selection remains unless Clear runs first.
+    /// Changes only the main tab, so an earlier depth-1 selection remains unless ClearDepth1 or
+    /// Clear runs first. ClearDepth1 is enough when the rest of the state should be kept.
     /// </summary>
     public void SetRankBoardInfo(eRankBoard_Type _eType, string _title)
     {
@@ -137,17 +138,32 @@
         this.IsClick = _rbInfo.IsClick;
     }
 
-    public void Clear()
-    {
-        this._eRankBoard_Type = eRankBoard_Type.NONE;
+    /// <summary>
+    /// Resets only the depth-1 selections and their shared title. The main tab type and its title,
+    /// rankEntity, IsActive and IsClick are kept, so rankEntity may still belong to the earlier
+    /// selection until new data is set.
+    /// </summary>
+    public void ClearDepth1()
+    {
         this._eRankDepth1_Char = eRankDepth1_Char.NONE;
         this._eRankDepth1_Guild = eRankDepth1_Guild.NONE;
         this._eRankDepth1_PVP = eRankDepth1_PVP.NONE;
         this._eRankDepth1_Raid = eRankDepth1_Raid.NONE;
+        // The character name has no unselected value, so it returns to its default character.
         this._eSelectDepth1_CharName = eRankDepth1_CharName.CHAR_10101001;
 
+        this._label_title_depth1 = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets the whole state, including everything that ClearDepth1 resets.
+    /// </summary>
+    public void Clear()
+    {
+        this._eRankBoard_Type = eRankBoard_Type.NONE;
         this._label_title = string.Empty;
-        this._label_title_depth1 = string.Empty;
+
+        this.ClearDepth1();
 
         this.rankEntity = null;
         this.IsActive = false;
